Moving between words on this page is unreliable at the edges. Tapping previous on the first word steps to position 0, empties the form and remembers that position, although no word lives there. Jumping with the go-to button shows the chosen word but does not remember it, unlike next, previous and a successful save, so the place is lost later.

Previous on the first word should leave the page and any entered answers alone. A go-to number below 1 should do nothing. A go-to jump should be remembered like every other move, and all four moves should behave consistently.

Four handlers on this page move the reader to another word: a successful Save, btn_next_Clicked, btn_previous_Clicked and btnGoToXW_Clicked. Each carries its own full copy of the same sequence. It sets StopSlcBox to 0, unticks seven boxes, empties seven answer fields, changes CurWOxR and calls GetWordData. The copies have drifted, and the drift is where the trouble lies.

The first difference is what gets remembered. Save, next and previous write CurWOxR to Settings.svSYS_CurWOxROp13 right after changing it. The go-to handler does not, and a comment there says so. Its reader jumps to a far word, works there, and the stored position still names the word they left. Only a following next, previous or save happens to repair it.

The second difference is the lower end. Previous subtracts one without looking at the result. The comment beside it admits that a tap at position 1 asks for position 0. By the time that request goes out, the form is already empty and 0 is already in Settings, so a single stray tap costs the reader their unsaved answers and leaves a useless bookmark behind.

Take CurWOxR at 1 with the first answer ticked, then a tap on previous. Under the present lines the boxes are unticked, the fields become empty, CurWOxR becomes 0, Settings receives 0 and GetWordData runs for 0. Under the new lines the handler plays its animation, sees that CurWOxR is not above the first position, and returns. The tick stays, CurWOxR stays 1 and Settings is not touched.

Now take EntGTWNo holding 250 while CurWOxR and the stored position are both 40. Today CurWOxR becomes 250 and the word is loaded, but Settings still says 40. With the new lines CurWOxR and Settings both become 250 before the load starts. If the entry holds 0, today's handler clears the form and loads position 0. The new one leaves everything as it is.

I could repair the two handlers in place with one extra assignment and one extra condition. That would fix today's symptoms and leave four long copies ready to drift again, which is how the go-to jump came to miss the store in the first place. I prefer one method, MoveToWord, that takes the target position and does the whole move, with the emptying of the form in ClearAnswers beneath it. Then a move cannot forget to store the position, because no handler does the storing itself.

The order inside ClearAnswers matters more than it looks. StopSlcBox has to be 0 before any box changes, because unticking ChkAnsr1 in a single yes/no category would otherwise call Save again, as the comment in Save explains. I keep that assignment first and carry the reason along with it, so the explanation lives once, next to the line it protects. The boxes keep their existing order, from ChkAnsr7 down to ChkAnsr1, and the fields are emptied after them, because an answer can be typed without ticking its box.

One order does change slightly. The go-to handler assigns CurWOxR before it clears the form, while the other three clear first. MoveToWord follows the majority. With StopSlcBox already at 0 while the boxes are being unticked, no save starts during the clearing, so I do not expect the swap to be noticeable. It is also the safer order, because nothing acts on the new position while the old answers are still on screen.

Where to put the lower bound needs some thought. Placing it inside MoveToWord looks tidy, but Settings may already hold a position below 1 from earlier taps on previous. If the stored value were -3, next would aim for -2, a check in the shared method would refuse it, and next could never climb out. So the check belongs to the two handlers that can cause the problem, previous and go-to. Next and Save still move forward by exactly one from wherever they are.

In the previous handler the check comes after the animation awaits, just before the move. Two quick taps at position 2 each run their own animation. The first to finish moves to 1, and the second then reads 1 and returns. Testing before the animation would let both taps pass while CurWOxR is still 2, and the second would end at 0 again. The pulse still plays on a refused tap, which at least shows that the tap was received.

For go-to, the summary already says that an empty or non-numeric entry does nothing, so a number below the first position fits the same rule. I parse into a local variable instead of straight into CurWOxR, so a refused number leaves the current position intact. This also covers a null Text, which Convert.ToInt32 turns into 0. Today that is an actual jump to position 0, contrary to the summary, and the new check stops it.

There is no upper limit, and I am not adding one. These handlers do not know how many words there are, and a guessed number would be worse than none. One consequence is that a go-to number past the last word is now remembered as well, just as next already stores its position before loading. Waiting for a successful load before storing would avoid that, but it would also change the documented behaviour of next, which keeps the new position even when GetWordData fails. I leave that as it is.

The page's constructor calls GetWordData directly, and the tests open the page from the menu, so GetWordData keeps its name and signature and opening the page does not go through the new route. The constructor probably takes its starting position from the same setting, which is what makes the go-to store useful, but that still has to be checked. No request path is involved, and the setting keeps holding the same plain position number. The opening comment and the summaries of previous and go-to need new wording to match.

A test should pin previous at position 1 with a ticked box: the tick, CurWOxR and the stored position all stay, and no request goes out for 0. Another should go to a valid number and find it in Settings, and one should try 0 and see nothing change. Previous from 2 must still reach 1, so the bound is not off by one. Last, a save in a single yes/no category should send exactly one save request and move forward one word, which proves that StopSlcBox is still lowered before the boxes are cleared.

@@ -5,9 +5,9 @@
  * operation code, intA to intG, strA to strG, datA, datB, anaStep), so each method sets the fields
  * it needs and sends the rest as earlier calls left them. GetWordData loads the word at CurWOxR
  * and then calls GetWordAnsrLast, which ticks the answer boxes while StopSlcBox is 0 so the box
- * handlers do not save. Next, previous, go-to and a successful Save clear the form, change CurWOxR
- * and reload, while the sura, aya and word entries use GetWOxRbyF to find a position for the go-to
- * button.
+ * handlers do not save. Next, previous, go-to and a successful Save all use MoveToWord, which
+ * clears the form, stores the new position and reloads, while the sura, aya and word entries use
+ * GetWOxRbyF to find a position for the go-to button.
  */
 using QuraanWordsAna.Helpers;
 using QuraanWordsAna.Models;
@@ -208,6 +208,53 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// The position of the first word. Previous and go-to do not move below it.
+        /// </summary>
+        private const int FirstWOxR = 1;
+
+        /// <summary>
+        /// Unticks every answer box and empties every answer field. StopSlcBox is left at 0, ready
+        /// for the load that follows.
+        /// </summary>
+        private void ClearAnswers()
+        {
+            // StopSlcBox goes to 0 before the boxes are unticked. Otherwise unticking ChkAnsr1 in a
+            // single yes/no category would call Save for the word being left.
+            StopSlcBox = 0;
+            ChkAnsr7.IsChecked = false;
+            ChkAnsr6.IsChecked = false;
+            ChkAnsr5.IsChecked = false;
+            ChkAnsr4.IsChecked = false;
+            ChkAnsr3.IsChecked = false;
+            ChkAnsr2.IsChecked = false;
+            ChkAnsr1.IsChecked = false;
+            // An answer may be typed without ticking its box, so the fields are emptied here as
+            // well.
+            EntAnsr1.Text = "";
+            EntAnsr2.Text = "";
+            EntAnsr3.Text = "";
+            EntAnsr4.Text = "";
+            EntAnsr5.Text = "";
+            EntAnsr6.Text = "";
+            EntAnsr7.Text = "";
+        }
+
+        /// <summary>
+        /// Leaves the current word for the one at newWOxR: clears the form, stores the position and
+        /// loads the word. The lower bound is checked by the callers that can go below it, so that
+        /// next can still climb out of a position below FirstWOxR that was stored earlier.
+        /// </summary>
+        private void MoveToWord(int newWOxR)
+        {
+            ClearAnswers();
+            // The new position is stored before loading, so it is kept even if GetWordData fails.
+            CurWOxR = newWOxR;
+            Settings.svSYS_CurWOxROp13 = CurWOxR;
+            GetWordData();
+        }
+
         /// <summary>
         /// Sends the seven answers for the current word and category (operation 56). When the reply
         /// is a positive number, it clears the form and moves to the next word. Nothing is sent
@@ -285,34 +332,9 @@
                         await StkSavDn.ScaleTo(2, 100, Easing.CubicInOut);
                         await Task.Delay(300);
                         await StkSavDn.ScaleTo(1, 100, Easing.CubicIn);
-                        //clear all
-                        StopSlcBox = 0;
-                        // StopSlcBox was set to 0 just above, before the boxes are unticked.
-                        // Otherwise unticking ChkAnsr1 in a single yes/no category would call Save
-                        // again for the same word.
-                        ChkAnsr7.IsChecked = false;
-                        ChkAnsr6.IsChecked = false;
-                        ChkAnsr5.IsChecked = false;
-                        ChkAnsr4.IsChecked = false;
-                        ChkAnsr3.IsChecked = false;
-                        ChkAnsr2.IsChecked = false;
-                        ChkAnsr1.IsChecked = false;
-                        // An answer may be typed without ticking its box, so the fields are
-                        // emptied here as well.
-                        EntAnsr1.Text = "";
-                        EntAnsr2.Text = "";
-                        EntAnsr3.Text = "";
-                        EntAnsr4.Text = "";
-                        EntAnsr5.Text = "";
-                        EntAnsr6.Text = "";
-                        EntAnsr7.Text = "";
-
                         // A save moves forward by exactly one position, the same step as
-                        // btn_next_Clicked. The new position is written to Settings before the
-                        // load starts.
-                        CurWOxR += 1;
-                        Settings.svSYS_CurWOxROp13 = CurWOxR;
-                        GetWordData();
+                        // btn_next_Clicked.
+                        MoveToWord(CurWOxR + 1);
                     }
                     else
                     {
@@ -439,30 +461,7 @@
                 await btn_next.ScaleTo(2, 100, Easing.CubicInOut);
                 await Task.Delay(150);
                 await btn_next.ScaleTo(1, 100, Easing.CubicIn);
-                //clear all
-                StopSlcBox = 0;
-                // StopSlcBox goes to 0 before the boxes are unticked, so unticking ChkAnsr1 cannot
-                // start a save for the word being left.
-                ChkAnsr7.IsChecked = false;
-                ChkAnsr6.IsChecked = false;
-                ChkAnsr5.IsChecked = false;
-                ChkAnsr4.IsChecked = false;
-                ChkAnsr3.IsChecked = false;
-                ChkAnsr2.IsChecked = false;
-                ChkAnsr1.IsChecked = false;
-                EntAnsr1.Text = "";
-                EntAnsr2.Text = "";
-                EntAnsr3.Text = "";
-                EntAnsr4.Text = "";
-                EntAnsr5.Text = "";
-                EntAnsr6.Text = "";
-                EntAnsr7.Text = "";
-
-                // The new position is stored before loading, so it is kept even if GetWordData
-                // fails.
-                CurWOxR += 1;
-                Settings.svSYS_CurWOxROp13 = CurWOxR;
-                GetWordData();
+                MoveToWord(CurWOxR + 1);
 
             }
             catch (Exception)
@@ -471,7 +470,8 @@
         }
 
         /// <summary>
-        /// Works like btn_next_Clicked but steps back one position.
+        /// Works like btn_next_Clicked but steps back one position. On the first word it does
+        /// nothing, and the answers on screen stay.
         /// </summary>
         private async void btn_previous_Clicked(object sender, EventArgs e)//BACKprevious
         {
@@ -480,28 +480,10 @@
                 await btn_previous.ScaleTo(2, 100, Easing.CubicInOut);
                 await Task.Delay(150);
                 await btn_previous.ScaleTo(1, 100, Easing.CubicIn);
-                //clear all
-                StopSlcBox = 0;
-                ChkAnsr7.IsChecked = false;
-                ChkAnsr6.IsChecked = false;
-                ChkAnsr5.IsChecked = false;
-                ChkAnsr4.IsChecked = false;
-                ChkAnsr3.IsChecked = false;
-                ChkAnsr2.IsChecked = false;
-                ChkAnsr1.IsChecked = false;
-                EntAnsr1.Text = "";
-                EntAnsr2.Text = "";
-                EntAnsr3.Text = "";
-                EntAnsr4.Text = "";
-                EntAnsr5.Text = "";
-                EntAnsr6.Text = "";
-                EntAnsr7.Text = "";
-
-                // No lower bound is checked here, so a tap at position 1 asks GetWordData for
-                // position 0.
-                CurWOxR -= 1;
-                Settings.svSYS_CurWOxROp13 = CurWOxR;
-                GetWordData();
+                // Checked after the animation, so the second of two quick taps sees the position
+                // the first one moved to.
+                if (CurWOxR <= FirstWOxR) return;
+                MoveToWord(CurWOxR - 1);
 
             }
             catch (Exception)
@@ -522,32 +504,16 @@
 
         /// <summary>
         /// Jumps to the position found by GetWOxRbyF with a cleared form. An empty or non-numeric
-        /// EntGTWNo does nothing.
+        /// EntGTWNo does nothing, and neither does a number below the first position.
         /// </summary>
         private void btnGoToXW_Clicked(object sender, EventArgs e)
         {
             try
             {
-                CurWOxR = Convert.ToInt32(EntGTWNo.Text);
-                //clear all
-                StopSlcBox = 0;
-                ChkAnsr7.IsChecked = false;
-                ChkAnsr6.IsChecked = false;
-                ChkAnsr5.IsChecked = false;
-                ChkAnsr4.IsChecked = false;
-                ChkAnsr3.IsChecked = false;
-                ChkAnsr2.IsChecked = false;
-                ChkAnsr1.IsChecked = false;
-                EntAnsr1.Text = "";
-                EntAnsr2.Text = "";
-                EntAnsr3.Text = "";
-                EntAnsr4.Text = "";
-                EntAnsr5.Text = "";
-                EntAnsr6.Text = "";
-                EntAnsr7.Text = "";
-                // Unlike next and previous, this does not write the new position to
-                // Settings.svSYS_CurWOxROp13.
-                GetWordData();
+                // A null Text converts to 0 and is turned away here as well.
+                int gotoWOxR = Convert.ToInt32(EntGTWNo.Text);
+                if (gotoWOxR < FirstWOxR) return;
+                MoveToWord(gotoWOxR);
             }
             catch (Exception) { }
         }
